When the payroll request already carries selected employee ids, the employees step restores only those that match a loaded employee. Any other id is dropped from the selection without a word, yet it stays in the request, so what the user sees ticked and what the request holds can disagree. The parent form should be able, if it wishes, to learn which requested ids found no loaded employee once loading is over, so it can warn the user or clean up the request. A failed load must not be taken for missing employees, and parents that do not opt in should notice nothing.

On initialisation the step fetches the employees for the request, puts them in Ergazomenoi, and then rebuilds the selection by keeping the loaded employees whose Id is in SelectedErgazomenoiIds. That direction of matching starts from the loaded employees, so an id with nobody behind it simply never turns up. The existing comment admits that such ids are dropped, but nothing passes that fact on.

The drop touches only the selection. The initialisation code does not alter the request's own id list, so the parent still holds the full list while the screen shows a shorter one. An employee could plausibly stop matching because the period or another criterion of the request changes between two visits to the step, though that depends on how the service filters and I infer it. Either way, the step is the one place where the requested ids and the loaded employees meet, so it is the natural place to notice the gap.

Take a request with ids 3, 7 and 99, and loaded employees 1, 3, 5 and 7. Today the selection becomes 3 and 7, and the parent hears nothing about 99. With the new behaviour the selection is still 3 and 7, and the parent additionally receives a list holding just 99. If the request carries only 99, today's selection is empty and looks the same as a request with no ids at all; afterwards the selection is still empty, but the parent is told why.

I want this as a separate optional callback and not as an extra call to SelectedErgazomenoiChanged. The restore deliberately assigns the backing field so that the selection callback stays silent during initialisation, and a parent that treats that callback as a user action would probably be surprised by one at load time. Removing the stale ids from the request inside the step is also tempting, but it would change the parent's data behind its back. Reporting leaves the decision with the parent: warn, clean up, or ignore.

The null response needs care. In that case Ergazomenoi stays the initial empty collection, and a plain comparison would then declare every requested id missing. For ids 3 and 7 and a null response, that would report both, although nothing is known about either employee. So I compute the missing ids only inside the branch where a list actually arrives. An empty list that is not null is different: the service has answered that there are no employees, and reporting every requested id is then correct.

Repeated ids are the other detail. If the request holds 99 twice, the parent gains nothing from hearing it twice, so each missing id is reported once, in the order the request gives them. A request whose id list is null or empty yields an empty result, and an empty result raises no callback, so a handler never has to deal with an empty list.

Timing matters too. I raise the callback last, after IsLoading is cleared and StateHasChanged has been called, because a handler might open a dialog or do slow work, and the step should not sit in its loading state meanwhile. The ids are gathered into their own list before that, so a handler that trims the request does not disturb what it was given. The callback is awaited, so an exception in the handler surfaces through initialisation and is not lost.

Compatibility is simple. SynolaKatastaseonMisthodosiasForm opens this component through the render tree builder, and a parameter it does not set stays a default EventCallback, whose InvokeAsync does nothing. The existing parameters keep their names and types. Whether that form should start handling the missing ids is a separate decision. Two comments do need attention: the header should mention the second callback, and the remark that no callback fires during initialisation stops being true, so it has to speak of SelectedErgazomenoiChanged alone.

A component test should pin down the mixed case above, checking both that 3 and 7 are selected and that 99 alone is reported. Beside it belong a null response with ids present, which must report nothing; an empty response, which must report all of them; a duplicated missing id, reported once; and a fully matching request, which raises no callback. I would also assert that SelectedErgazomenoiChanged stays silent in all of these, since that is the behaviour existing parents may lean on.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a Blazor step that fetches employees for a payroll submission request through
  * the HTTP service. It restores any selection whose ids the request already carries, and reports
- * later selection changes to the parent as a list of ids through a callback.
+ * later selection changes to the parent as a list of ids through a callback. Ids the request
+ * carries that match none of the fetched employees are reported through a second, optional
+ * callback.
  */
 using System.Collections.ObjectModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.MisthodosiaApp.Services;
@@ -16,6 +18,10 @@
 	[Inject] private YpologismosMisthodosiasHttpService _ypologismosMisthodosiasHttpService { get; set; }
 	[Parameter] public ProvoliMisthodosiasRequest ProvoliMisthodosiasRequest { get; set; }
 	[Parameter] public EventCallback<IEnumerable<int>> SelectedErgazomenoiChanged { get; set; }
+	// Optional. Raised once the employees have loaded, with the ids the request carries that match
+	// none of them. It is not raised when every id matches or when the service returns null. The
+	// request itself is left as it is.
+	[Parameter] public EventCallback<IEnumerable<int>> MissingErgazomenoiIdsFound { get; set; }
 
 	public bool IsLoading { get; set; }
 
@@ -53,17 +59,20 @@
 		var ergazomenoi = new List<ErgazomenosProsopikoListDto>();
 		
 		ergazomenoi = await _ypologismosMisthodosiasHttpService.GetErgazomenousGiaProvoliTameion(ProvoliMisthodosiasRequest);
-		// A null response leaves the initial empty collection in place.
+		var missingErgazomenoiIds = new List<int>();
+		// A null response leaves the initial empty collection in place. It says nothing about which
+		// employees exist, so no id is treated as missing in that case.
 		if (ergazomenoi != null)
 		{
 			Ergazomenoi = new ObservableCollection<ErgazomenosProsopikoListDto>(ergazomenoi);
+			missingErgazomenoiIds = GetMissingErgazomenoiIds();
 		}
 
 		if (ProvoliMisthodosiasRequest.SelectedErgazomenoiIds?.Any() == true)
 		{
 			// The selection is rebuilt by matching ids against the loaded employees, so ids with
-			// no loaded employee are dropped. Assigning the backing field directly means no
-			// callback fires during initialisation.
+			// no loaded employee are left out of it. Assigning the backing field directly means
+			// SelectedErgazomenoiChanged does not fire during initialisation.
 			_selectedErgazomenoi = Ergazomenoi.Where(mk => ProvoliMisthodosiasRequest.SelectedErgazomenoiIds.Contains(mk.Id)).ToList();
 		}
 		
@@ -71,6 +80,28 @@
 
 		IsLoading = false;
 		StateHasChanged();
+
+		// Raised last, so the step is no longer loading while the parent handles the missing ids.
+		if (missingErgazomenoiIds.Count > 0)
+		{
+			await MissingErgazomenoiIdsFound.InvokeAsync(missingErgazomenoiIds);
+		}
+	}
+
+	// Returns the ids the request carries that match no loaded employee, in the order of the
+	// request. An id that the request repeats is returned once.
+	private List<int> GetMissingErgazomenoiIds()
+	{
+		if (ProvoliMisthodosiasRequest.SelectedErgazomenoiIds?.Any() != true)
+		{
+			return new List<int>();
+		}
+
+		var loadedIds = Ergazomenoi.Select(o => o.Id).ToHashSet();
+		return ProvoliMisthodosiasRequest.SelectedErgazomenoiIds
+			.Where(id => !loadedIds.Contains(id))
+			.Distinct()
+			.ToList();
 	}
 
 }
